The gradient area dialog cannot handle a gradient whose two ends have different opacity. Its single opacity value shows the larger alpha, and loading it can already force both ends to that alpha, so opening a fading gradient and confirming it may flatten the fade. Please make the dialog keep the fade: loading must leave both alphas as they are, and changing the opacity should strengthen or weaken both ends in proportion instead of levelling them. Levelling a fade through the opacity value goes away with this. Gradients with equal alphas must behave as today.

The dialog has one spinner, numOpacity, for two colors that each carry their own alpha. The setter gives it Math.Max(opacity, opacity2), and the comment beside that line says what follows: if the assignment changes the spinner's value, the ValueChanged handler runs and writes that one alpha into both colors. The handler reads numOpacity.Value into alfa and uses it for FromColor and ToColor alike, so a difference between the ends cannot survive it.

The loss therefore needs no user action. With a From alpha of 128 and a To alpha of 200, the spinner is set to 200 and, if it showed something else before, the copy becomes 200 and 200. OK then hands that copy to the kept object. A gradient running from alpha 0 to alpha 255 suffers most, because its transparent end turns solid. It is also inconsistent: if the spinner happens to show the larger alpha already, no event fires and the fade survives. GradientAreaSettingButton creates a new form and sets Settings in the initializer, so every opening goes through this load.

One way out is to suppress the handler while the setter loads the controls. That would save a fade that is opened and confirmed untouched, but the first nudge of the spinner would still flatten it, so the dialog still could not adjust such a gradient. A second spinner would give full control, but it needs layout work outside this code for what is a small need. I prefer to give the existing spinner a meaning that fits two alphas: it states the alpha of the stronger end, and the other end follows in proportion.

For that I remember both alphas as they were loaded, in m_fromAlpha and m_toAlpha, and let ScaleAlpha compute each end from them. I take the loaded values as the reference rather than the colors' current alphas on purpose. Scaling the current values would add a rounding error at every step, and at 0 the proportion would be gone for good. With the loaded values, going down to 0 and back to 200 gives 128 and 200 again.

The order in the setter matters. The two fields have to be filled before numOpacity.Value is assigned, since that assignment may run the handler at once. Once they are set, no loading flag is needed: at the larger alpha the formula returns exactly the loaded values, so 128 and 200 stay 128 and 200 whether the event fires or not.

Moving the spinner from 200 to 100 in that example gives 100 and 100 under the present handler; the new one gives 64 and 100. At 255 the result is 163 and 255, as 163.2 rounds to 163. Neither end can exceed the spinner's value, because a loaded alpha is never larger than the stronger of the two, so the results stay valid for Color.FromArgb within the 0-255 range the handler's comment describes.

Two cases need care. When both loaded alphas are 0 there is no proportion and the division would fail, so ScaleAlpha returns the spinner's value for both ends, which is what happens now. When the alphas are equal, the scaling reduces to the spinner's value: 200 and 200 moved to 100 gives 100 and 100, as before. What does go away is levelling a fading gradient by touching the spinner. I accept that, since the same behavior is what destroys fades today, and the task asks for it.

The comments in the setter and above the handler describe the shared alpha, so they have to change with the code, and the file's opening comment should say how the spinner treats two different alphas. A test should pin down that loading 128 and 200 leaves both alphas alone, that 100 then yields 64 and 100, that a trip through 0 restores the loaded pair, and that 0 and 0 moved to 90 yields 90 and 90. It should also check that red, green and blue stay unchanged throughout.

@@ -4,7 +4,8 @@
  * loads the two colors and a shared opacity into the controls. Each control handler writes its
  * part back into the copy and repaints the example panel, which draws the copy through
  * SimpleGraphicsDrawer. OK calls AssignTo on the kept object with the copy and closes; Cancel
- * closes without touching either object.
+ * closes without touching either object. When the two colors differ in alpha, the opacity spinner
+ * stands for the stronger one and the weaker one follows in proportion, so a fade is kept.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,16 @@
         /// </summary>
         private IFOGGradientAreaSetting m_settings;
 
+        /// <summary>
+        /// Alpha of the start color as it was loaded; reference for scaling the opacity.
+        /// </summary>
+        private int m_fromAlpha;
+
+        /// <summary>
+        /// Alpha of the end color as it was loaded; reference for scaling the opacity.
+        /// </summary>
+        private int m_toAlpha;
+
         public GradientAreaSettingForm()
         {
             InitializeComponent();
@@ -75,8 +86,11 @@
                 ctrlColorBottom.Color = Color.FromArgb(toRed, toGreen, toBlue);
 
                 // One spinner serves both colors, so it shows the larger alpha: From alpha 128 and
-                // To alpha 200 show 200. If this changes the spinner's value, its ValueChanged
-                // handler runs and sets both colors' alpha to 200.
+                // To alpha 200 show 200. The loaded alphas must be stored first, because changing
+                // the spinner's value runs its ValueChanged handler, which scales from them and
+                // so leaves 128 and 200 as they are.
+                m_fromAlpha = opacity;
+                m_toAlpha = opacity2;
                 numOpacity.Value = Math.Max(opacity, opacity2);
             }
         }
@@ -135,8 +149,23 @@
         }
 
         /// <summary>
-        /// Applies one alpha to both ends of the gradient and keeps each color's red, green and
-        /// blue. The designer limits the spinner to 0-255, so the byte cast keeps the value intact.
+        /// Scales a loaded alpha so that the stronger end of the gradient gets exactly the given
+        /// opacity and the weaker end keeps its proportion to it, rounded to the nearest value.
+        /// </summary>
+        private int ScaleAlpha(int loadedAlpha, int opacity)
+        {
+            int strongest = Math.Max(m_fromAlpha, m_toAlpha);
+
+            // Two fully transparent ends have no proportion to keep, so both get the same alpha.
+            if (strongest == 0)
+                return opacity;
+
+            return (loadedAlpha * opacity + strongest / 2) / strongest;
+        }
+
+        /// <summary>
+        /// Scales the alpha of both ends of the gradient and keeps each color's red, green and
+        /// blue. The designer limits the spinner to 0-255, so the scaled values are valid alphas.
         /// </summary>
         private void numOpacity_ValueChanged(object sender, EventArgs e)
         {
@@ -144,18 +173,18 @@
             {
                 if (m_settings != null)
                 {
-                    byte alfa = (byte) numOpacity.Value;
+                    int opacity = (int) numOpacity.Value;
                     byte red, green, blue;
 
                     red = m_settings.FromColor.Color.R;
                     green = m_settings.FromColor.Color.G;
                     blue = m_settings.FromColor.Color.B;
-                    m_settings.FromColor.Color = Color.FromArgb(alfa, red, green, blue);
+                    m_settings.FromColor.Color = Color.FromArgb(ScaleAlpha(m_fromAlpha, opacity), red, green, blue);
 
                     red = m_settings.ToColor.Color.R;
                     green = m_settings.ToColor.Color.G;
                     blue = m_settings.ToColor.Color.B;
-                    m_settings.ToColor.Color = Color.FromArgb(alfa, red, green, blue);
+                    m_settings.ToColor.Color = Color.FromArgb(ScaleAlpha(m_toAlpha, opacity), red, green, blue);
                 }
             }
             catch (Exception)
